The cumulative damage skill event can only pay out one target at a time. A skill that spreads stored damage over several enemies has no way to release it all with a single trigger: each hit settles just the target it was fired with, and everyone else keeps their total. Designers should be able to configure an optional extra key that settles every living target holding stored damage. They should also be able to limit it by distance from the skill owner and space the payouts out, nearest first. Existing skills that leave these settings blank must behave as they do now.

The component already keeps damage per target, but it releases that damage per target too. In fire, the accumulate key goes to CumulativeDamage and the hit key goes to Hit, and both receive the single target that came with the trigger. There is no third branch, so any other key falls through and does nothing. A skill that has loaded up several enemies can only cash them in by firing the hit key once for each of them.

That pushes the work onto whoever fires the key, and that side is badly placed to do it. The stored totals live in this component, and the firing code probably has no view of which targets hold one. It would have to hit everything nearby and rely on untracked targets being ignored. The knowledge of who is owed damage is here, so a group release belongs here as well.

I want a separate key for this, not a mode switch on the existing hit key. A switch would stop a skill from using both styles, for instance a light attack that cashes in one enemy and a finisher that cashes in all of them. It would also change what the existing key means depending on an inspector checkbox. A third key fits the way fire already branches and leaves the first two branches alone.

The key has to be optional, because skills configured today have no value for it. In Awake the key string is built from two keys with a space between them. If I always formatted three, an empty third key would leave a trailing space, and whatever splits that string might then see an empty key. So the three-key form is used only when the new field is filled in, and otherwise the string is exactly the one built now. The same emptiness check guards the branch in fire, so a trigger carrying an empty key cannot release everyone by accident.

The payout itself should exist only once. Hit currently checks its target and then applies the HP change, shows the number, clears the total and goes on to the effect. I split it at the point where the entry is known to exist: Hit keeps its checks and hands the entry to a new Settle method, which holds the payout steps in their present order. The group path calls the same method, so both kinds of payout share the HP call, the damage number and the multiplier. The exData array is passed through untouched, so whatever the payout reads from it is read the same way for both keys.

The group path does need one rule that Hit lacks. Hit applies the stored amount without looking at its size, so a second hit on a target that has just been settled runs the HP change and the damage number with 0. For one deliberately chosen target that is existing behaviour and I leave it alone. For a group release it would be ugly: anyone settled earlier whose total is still 0 would get a zero popped over their head. The group therefore considers only targets that exist, are alive and hold more than 0.

Take a concrete case with the owner at the origin. Target A stands 2 units away with 30 stored, B stands 4 units away with 12, C stands 1 unit away with 0 after an earlier payout, and D stands 9 units away with 50. Today a hit fired with A deals 30 and leaves B at 12 and D at 50. Firing some third key matches neither comparison and changes nothing at all.

With the group key set, a range of 5 and an interval of 0.2, the same state plays out differently. C is left out because it holds nothing, and D because its squared distance of 81 exceeds 25. A is paid 30 immediately, and B is paid 12 after a wait of 0.2 seconds. D keeps its 50 for a later release. With the interval at 0, A and B are both paid in the same call. With the range also at 0, D is paid its 50 after them.

I treat zero or less as no limit for the range and no delay for the interval. Unset numeric fields come up as 0, so a designer who fills in only the key gets the simplest reading of it: everyone, at once. The range compares squared lengths and includes a target standing exactly on the boundary. Distance is measured from the skill owner through _role, the role this component already stores for itself. The trigger's own target plays no part, so the group key can be fired without a meaningful one.

The chosen targets go into a fresh list and do not get walked straight out of _targetInfos. Paying damage can kill something, and a death may well set off other skill events that lead back into this component and mark new targets. Growing a list while a foreach runs over it throws, and a separate list avoids that. It also fixes the set of targets and their order at the moment of the trigger, which is easier to reason about than a set that shifts while the payouts are in progress.

Spacing the payouts out means time passes between them, so the earlier check can go stale. Each entry is therefore checked again right before it is paid, in the immediate path as well as the delayed one. If B dies during the 0.2 seconds, or the ordinary hit key cashes it in first, it is skipped with no extra wait. Two overlapping group releases are safe for the same reason: the second finds 0 where the first has already paid. Damage that lands on a waiting target in between is included, since the amount is read when it is paid.

A coroutine is the natural tool for the spacing, and it ends along with the component, so nothing of mine is left running after OnDestroy. It cannot be started on an inactive object, though, and losing the whole release there would be worse than losing the rhythm. In that situation the group is paid without delay. If the object is deactivated halfway through, the targets not yet reached simply keep their totals, and a later release can still pay them.

A few comments have to follow the change. The file header describes only the single hit, the note in Awake speaks of both keys, and the remark about the completed stack says the total waits for the next Hit. The line explaining why the total is cleared also refers only to a later Hit. All of them now have to allow for either kind of payout. The rules for stacking, marking and cooldown do not move, and the group release leaves marks in place just as the payout steps do for a single hit.

A test should first pin down compatibility: with the new key blank, the key string is identical and the first two keys act as before, including the zero payout on a repeated hit. Then it should cover the group: the A to D case above, a target exactly on the range boundary, a target that dies while waiting, and a second release straight after the first that pays nobody twice. It still has to be checked in play that roles share a common depth, because the distance uses all three axes.

@@ -3,9 +3,12 @@
  * cumulative key adds the absolute value of exData[1] to the target's stored total and stacks a
  * mark buff. Once the mark's overlap level reaches _overIapMax, the mark is swapped for a cooldown
  * buff that blocks further accumulation, and _keyFireFinish is fired. The hit key deals the stored
- * total as one HP change, clears it and spawns a hit effect. When the component is destroyed, both
+ * total as one HP change, clears it and spawns a hit effect. The optional group key does the same
+ * for every living target that still holds a stored total, nearest to the skill owner first, and
+ * can be limited to a range and spread out over time. When the component is destroyed, both
  * buffs are removed from living tracked targets.
  */
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 using CommonCode;
@@ -36,14 +39,36 @@
         [SerializeField] int _overIapMax;
         [SerializeField] RefGameObject _pfbHitObj;
 
+        /// <summary>
+        /// Optional key that pays out all tracked targets with one trigger. Left empty, only
+        /// _keyHit pays out.
+        /// </summary>
+        [SerializeField] string _keyHitAll;
+        /// <summary>
+        /// Greatest distance from the skill owner at which _keyHitAll reaches a target; 0 or less
+        /// means no limit.
+        /// </summary>
+        [SerializeField] float _hitAllRange;
+        /// <summary>
+        /// Seconds between two payouts of _keyHitAll; 0 or less pays all targets at once.
+        /// </summary>
+        [SerializeField] float _hitAllInterval;
+
         Game_RoleSkill _skill;
         Game_Role _role;
 
         void Awake()
         {
-            // _onKey holds both keys separated by a space, and fire then branches on which one
-            // arrived.
-            _onKey = string.Format("{0} {1}", _keyCumulativeDamage, _keyHit);
+            // _onKey holds the keys separated by a space, and fire then branches on which one
+            // arrived. The group key only joins them when it is filled in.
+            if (string.IsNullOrEmpty(_keyHitAll))
+            {
+                _onKey = string.Format("{0} {1}", _keyCumulativeDamage, _keyHit);
+            }
+            else
+            {
+                _onKey = string.Format("{0} {1} {2}", _keyCumulativeDamage, _keyHit, _keyHitAll);
+            }
         }
 
         void Start()
@@ -87,6 +112,10 @@
             else if(key == _keyHit)
             {
                 Hit(role, target, skill, exData);
+            }
+            else if(!string.IsNullOrEmpty(_keyHitAll) && key == _keyHitAll)
+            {
+                HitAll(skill, exData);
             }
         }
 
@@ -135,7 +164,7 @@
                 targetInfo._damage += baseDamage;
             }
             // When the stack completes, the mark is removed and the cooldown buff added, but the
-            // stored total stays for the next Hit.
+            // stored total stays for the next Hit or HitAll.
             if (buff.rOverlapLv >= _overIapMax)
             {
                 target.delBuff(_markBuff.rResName);
@@ -163,8 +192,91 @@
             {
                 return;
             }
+            Settle(targetInfo, skill, exData);
+        }
+
+        /// <summary>
+        /// 结算所有目标的伤害
+        /// </summary>
+        /// <param name="skill">技能实例</param>
+        /// <param name="exData">额外数据</param>
+        protected void HitAll(Game_RoleSkill skill, params object[] exData)
+        {
+            var infos = CollectPayable();
+            if (infos.Count == 0)
+            {
+                return;
+            }
+            // A coroutine cannot be started on an inactive object, so the delay is dropped there
+            // instead of losing the payout.
+            if (_hitAllInterval <= 0f || !gameObject.activeInHierarchy)
+            {
+                foreach (var info in infos)
+                {
+                    // Checked again because an earlier payout may have changed this target.
+                    if (IsPayable(info))
+                    {
+                        Settle(info, skill, exData);
+                    }
+                }
+                return;
+            }
+            StartCoroutine(HitAllOneByOne(infos, skill, exData));
+        }
+
+        /// <summary>
+        /// 按间隔依次结算
+        /// </summary>
+        IEnumerator HitAllOneByOne(List<TargetInfo> infos, Game_RoleSkill skill, object[] exData)
+        {
+            foreach (var info in infos)
+            {
+                // The target may have died or been paid out while waiting; it then costs no extra
+                // delay.
+                if (!IsPayable(info))
+                {
+                    continue;
+                }
+                Settle(info, skill, exData);
+                yield return new WaitForSeconds(_hitAllInterval);
+            }
+        }
+
+        /// <summary>
+        /// Returns a new list of the payable targets in range, nearest to the skill owner first. It
+        /// is separate from _targetInfos, so targets marked during the payout do not disturb it.
+        /// </summary>
+        List<TargetInfo> CollectPayable()
+        {
+            Vector3 center = _role.transform.position;
+            float sqrRange = _hitAllRange * _hitAllRange;
+            var infos = _targetInfos.FindAll((val) => IsPayable(val)
+                && (_hitAllRange <= 0f || SqrDistance(val, center) <= sqrRange));
+            infos.Sort((a, b) => SqrDistance(a, center).CompareTo(SqrDistance(b, center)));
+            return infos;
+        }
+
+        static bool IsPayable(TargetInfo info)
+        {
+            return info._target != null && info._target.rIsAlive && info._damage > 0f;
+        }
+
+        static float SqrDistance(TargetInfo info, Vector3 center)
+        {
+            return (info._target.transform.position - center).sqrMagnitude;
+        }
+
+        /// <summary>
+        /// 结算单个目标的累积伤害
+        /// </summary>
+        /// <param name="targetInfo">目标信息</param>
+        /// <param name="skill">技能实例</param>
+        /// <param name="exData">额外数据</param>
+        void Settle(TargetInfo targetInfo, Game_RoleSkill skill, object[] exData)
+        {
+            Game_Role target = targetInfo._target;
             // Pays out the whole stored total at once. The stored damage is then cleared, so a later
-            // Hit on the same target does not pay the same amount again.
+            // Hit or HitAll on the same target does not pay the same amount again.
             Game_Event.calHPAffect(targetInfo._damage, target.getFData(), target);
             Game_Event.showDamage(eDamageType.phy, targetInfo._damage, target, Vector3.up, false, false, skill.rwDamageMul);
             targetInfo._damage = 0;
